The orbit ring blinks in and out. The moment the camera crosses into the whole-galaxy view, or the ring is switched off through SetVisibility, it vanishes in a single frame, and it comes back just as abruptly. Its brightness already follows the zoom gradually, so the hard cut stands out.

Please let designers choose, per ring, how many seconds appearing and disappearing take, using a fadeDuration setting on the component. Reversing halfway should carry on from the current brightness, and a paused game should not freeze the transition. Rings that leave the setting at zero must behave as they do now.

Update makes a yes-or-no decision every frame. If cam.IsZoomShowingGalaxy() is true or visible is false, it disables the renderer and returns; otherwise it goes on to compute an alpha from the zoom. There is no state between those outcomes, so the ring goes from its full zoom-driven alpha to nothing in one frame. The alpha itself moves smoothly between nearAlpha and farAlpha, which is why the cut is noticeable.

What is missing is a memory of how far the ring has got between hidden and shown. I want one private number, fade, from 0 to 1, that moves towards 1 while the ring should be shown and towards 0 while it should not. The hide condition then becomes a question about fade rather than about the camera and the flag: the renderer is switched off only once fade has reached 0. The zoom alpha is multiplied by fade, so the two effects combine without either knowing about the other.

I considered putting the transition into SetVisibility, perhaps as a coroutine started there. That only covers one of the two reasons for hiding, since the galaxy-zoom check is polled in Update and never passes through SetVisibility. Handling both where they are already combined is simpler. It also leaves the signature of SetVisibility alone, which matters because StarVisual calls outerOrbitRender.SetVisibility(visible). Lerping nearAlpha and farAlpha themselves would be worse, because those are public settings and should not double as running state.

Take a concrete case with the default nearAlpha of 0.1 and farAlpha of 0.2, and p at 0.5, so the ring sits at alpha 0.15. If SetVisibility(false) is called, the present code disables the renderer on the next Update. With fadeDuration at 0.5 and a frame of 0.02 seconds, each frame moves fade by 0.04, so the first hidden frame draws at 0.15 times 0.96, which is 0.144. The ring passes roughly half strength, 0.075, about a quarter of a second in, and the renderer goes off after about half a second. With fadeDuration at 0, fade jumps straight to 0 and the renderer is disabled in that same Update, just as today.

The default has to be 0. Existing rings are probably set up through a prefab that has no value for the new field, so they pick up the default from the code, and they should not change their look unasked. When such a ring is shown, fade is exactly 1 and the multiplication leaves the alpha untouched. A negative duration makes no sense, so I treat it like 0 rather than let it produce a negative step, which would push the value away from its target.

Reversal comes for free from moving towards a target: if the ring is at 0.4 on its way out and becomes wanted again, it climbs from 0.4. Scaling color.a is safe over many frames because it is computed afresh from the zoom each time, so fade never compounds. I use unscaled time because a pause done through Time.timeScale would otherwise leave a ring stuck half-transparent. The price is that a long hitch can finish most of a fade in one step, which I accept.

Deactivation needs care. Initialize leaves the object inactive and something else activates it later, and Update does not run in between. Without a reset, a ring deactivated at full strength would reappear at full strength, with no fade-in. Setting fade to 0 in OnDisable makes every reactivation start from hidden, and with a zero duration the first Update lifts it to 1 at once, so nothing changes there.

A test should pin down that a zero duration enables and disables the renderer in the same Update as the condition changes, and that the alpha is then the plain zoom value. With a positive duration it should check that the renderer stays on until fade is used up, that turning visibility back on midway does not restart from 0, and that deactivating and reactivating the object begins from hidden.

@@ -3,7 +3,8 @@
  * must run before Initialize, because Initialize uses the renderer and material that Awake sets
  * up. Initialize builds the ring mesh from CreateRingMesh and leaves the object inactive. Update
  * then hides the ring when the camera shows the whole galaxy or SetVisibility turned it off, and
- * otherwise sets its alpha from the zoom.
+ * otherwise sets its alpha from the zoom. With a fadeDuration above 0, the ring fades in and out
+ * over that time instead of switching at once.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
     Color color;
     public float nearAlpha = 0.1f;
     public float farAlpha = 0.2f;
+    // Seconds the ring takes to appear or disappear completely; 0 switches it at once.
+    public float fadeDuration = 0f;
     bool visible = true;
+    // 0 is hidden and 1 is the full alpha for the current zoom.
+    float fade = 0f;
 
     GalaxyCamera cam;
 
@@ -48,9 +53,17 @@
         this.visible = visible;
     }
 
+    // Update does not run while the ring is inactive, so a ring that comes back starts from hidden.
+    public void OnDisable()
+    {
+        fade = 0f;
+    }
+
     public void Update()
     {
-        if (cam.IsZoomShowingGalaxy() || !visible)
+        AdvanceFade(!cam.IsZoomShowingGalaxy() && visible);
+
+        if (fade <= 0f)
         {
             render.enabled = false;
             return;
@@ -62,12 +75,31 @@
         // p runs from 0 at zoom 0 to 1 at maxProportion and is clamped beyond it.
         float p = Mathf.Clamp01(cam.zoom / maxProportion);
 
-        // Alpha moves linearly from nearAlpha to farAlpha; with the defaults, p = 0.5 gives 0.15.
-        color.a = nearAlpha + (farAlpha - nearAlpha) * p;
+        // Zoom moves alpha linearly from nearAlpha to farAlpha; with the defaults, p = 0.5 gives
+        // 0.15. The fade then scales it, so half way through a fade that 0.15 becomes 0.075.
+        color.a = (nearAlpha + (farAlpha - nearAlpha) * p) * fade;
         render.sharedMaterial.SetColor("_TintColor", color);
     }
 
     #endregion
+
+    /// <summary>
+    /// Moves fade by one frame, towards 1 when shown is true and towards 0 otherwise. A change of
+    /// direction continues from the current value. A fadeDuration of 0 or less jumps to the end.
+    /// </summary>
+    void AdvanceFade(bool shown)
+    {
+        float target = shown ? 1f : 0f;
+
+        if (fadeDuration <= 0f)
+        {
+            fade = target;
+            return;
+        }
+
+        // Unscaled time keeps the fade running while Time.timeScale is 0.
+        fade = Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / fadeDuration);
+    }
 
     /// <summary>
     /// Builds a band in the XZ plane with an inner and an outer vertex per step. thickness is the
